Ore layers come out poorer than their configured frequencies. When a stamped patch lands on cells that already hold ore, those cells still use up the budget, and a later ore type in the same layer erases what an earlier one placed. The configured frequency is therefore only an upper limit, which makes tuning guesswork.

Please let whoever creates an ore map choose, before it is filled, to have each ore cover exactly the number of cells its frequency asks for, as far as the layer has room. Filling must always finish. Maps created as today must stay identical for the same seed.

The budget for an ore type is the layer's frequency times the cell count, truncated. A frequency of 0.10 on a 64 by 64 grid gives 409 cells, and 0.00125 gives 5. Someone tuning those numbers would expect to find 409 or 5 cells of that ore in the finished layer, but the code promises only that it performs that many writes.

The gap has two causes, both in the innermost loop. The decrement of veins sits in the for header, so every visited cell is paid for whether or not it already holds ore. The assignment to OreLayers is also unconditional, so a type handled later in the same layer replaces the code of an earlier type. The first cause makes a type fall short by itself, and the second lets its neighbours in the order eat into it afterwards.

A small case shows the first effect. Take the budget of 5 and suppose both stamps are horizontal lines with hd of 1 and vd of 0. If the first centre is x 10, z 20, the cells at x 9, 10 and 11 are written and veins drops to 2. If the second centre is x 11 on the same row, the loop visits x 10 and x 11, both already ore, and veins reaches 0. The layer ends with three cells of that ore where five were asked for.

The second effect is simpler. If code 10 has filled 409 cells and a stamp of code 11 then lands on three of them, code 10 is left with 406. Nothing compensates for that, because the budget for code 10 was settled before code 11 had its turn.

I can't just correct the loop for everybody. The seed is threaded through every draw, so a single extra placement shifts everything that follows, in this layer and in all later ones. The terrain system creates the map with the parameterless constructor and calls Init with the world seed, so a world regenerated from its seed would suddenly have its ore elsewhere. The exact behaviour has to be opted into, and the present behaviour has to remain the default.

I express the choice as a public enum, OrePlacement, with Overwrite and KeepExisting, held in a Placement field and accepted by a second constructor. A bare bool would work, but at the call site it would say nothing about which of two reasonable policies is in force. The parameterless constructor forwards Overwrite, so existing creators compile and behave as before. Since Init reads the field when it starts, setting Placement between construction and Init works as well.

In the loop itself, I move the decrement from the for header into the body, next to the write. With KeepExisting, an occupied cell is skipped before both, so only a cell that was empty is paid for. With Overwrite no cell is ever skipped, so each iteration still writes once and decrements once, and the loop conditions still stop at zero at the same moment. That equivalence is what keeps the default output identical.

Skipping alone would introduce a termination problem. A stamp that falls wholly on ore would spend nothing, and in a crowded layer the outer while could draw centres for a very long time. One answer is a limit on attempts, but giving up after some number of failures would break the promise of an exact count. I prefer to guarantee progress: if the drawn centre is occupied, it moves on to the next empty cell in array order, wrapping at the end. The centre belongs to its own rectangle, so every stamp then fills at least one cell.

That guarantee needs an empty cell to exist. OreFrequency is a public array, so a caller can raise the values until a layer's budgets add up to more than the grid. I therefore keep a count of free cells per layer, starting at LayerX times LayerZ, cap each budget to it and subtract the result. After the 409 cells above, 3687 are left for later types. Once nothing is left, a type's budget becomes 0 and the while is never entered, so the search for an empty cell never runs on a full layer.

Running the small case again with KeepExisting, the first stamp is unchanged and leaves veins at 2. The second centre, x 11 on row 20, is index 1291 and occupied, so it moves to 1292, which is x 12. The rectangle now visits x 11, skips it, and writes x 12 and x 13. Five consecutive cells, x 9 to x 13, hold the ore, exactly the budget. The 406 in the other example stays at 409, since code 11 steps around code 10.

Moving the centre has a side effect I accept: an occupied draw grows ore next to existing ore instead of landing somewhere random. Drawing again would avoid that bias but would bring back the open-ended loop. The move consumes no value from the generator, so the low bit that the orientation choice relies on is still the one the draws produced. I still expect the two modes to give different maps for one seed, because exact counts generally need more stamps.

Calling Init a second time needs attention too. The layer loop as it stands begins stamping without clearing anything, so ore from an earlier run remains underneath. With KeepExisting that leftover ore would count as occupied and make the free count wrong, so I clear each layer first in that mode. I leave the default alone here, because clearing would alter what a repeated Init yields today.

Nothing changes for readers of the result. The biome code samples OreLayers with z times 64 plus x, and the arrays keep their size, layout and codes. The comments do need care: the one saying that overlaps are always paid for, and the one saying that later types overwrite earlier ones, now hold for only one of the modes. The overview at the top should also mention the choice, since it explains what the budget means.

Tests should pin the default first: for several seeds, the parameterless constructor and an explicit Overwrite must both match output captured before this work, byte for byte. With KeepExisting, counting each code per layer should give exactly the truncated frequency times 4096 for the stock table. A layer whose frequencies add up to more than 1 should finish with no empty cell and with the later types cut short. Finally, two Init calls with one seed on the same KeepExisting map should leave the same layers as one call.

@@ -3,7 +3,10 @@
  * grids, zero-filled, and Init must run afterwards to fill them. For each layer and ore type, Init
  * turns that layer's frequency into a budget of cells, then repeatedly picks a centre from the
  * seeded generator and stamps a rectangle shaped by the type's distribution until the budget is
- * spent. OreTypes, DistTypes and the columns of OreFrequency line up by index.
+ * spent. By default a stamp writes over ore that is already there and still pays for it, so a
+ * layer can hold less ore than its frequencies ask for; Placement can be set to keep existing ore
+ * and fill each budget exactly instead. OreTypes, DistTypes and the columns of OreFrequency line up
+ * by index.
  */
 namespace Terrain.XM_TerrainSystem
 {
@@ -42,6 +45,28 @@
             /// ore.
             /// </summary>
             public   byte[] OreTypes = new byte[] { 10, 11, 12, 13, 14, 15, 18, 16, 17 };
+
+            /// <summary>
+            /// Decides what Init does when a stamped rectangle meets a cell that already holds ore.
+            /// </summary>
+            public enum OrePlacement
+            {
+                /// <summary>
+                /// The cell is written again and paid for again, so frequencies are upper limits.
+                /// </summary>
+                Overwrite,
+
+                /// <summary>
+                /// The cell is left alone and costs nothing, so every ore type covers exactly its
+                /// budget of cells, or whatever room the earlier types have left in the layer.
+                /// </summary>
+                KeepExisting
+            }
+
+            /// <summary>
+            /// Read once at the start of Init. The two modes give different maps for the same seed.
+            /// </summary>
+            public OrePlacement Placement;
 
 
             // From Xenominer_TerrainSystem
@@ -72,7 +97,16 @@
 
             // Initialize ore layers, using a distrubution method simliar to what's used in xenominer.
             public OreMap()
-            {
+                : this(OrePlacement.Overwrite)
+            {
+            }
+
+            /// <summary>
+            /// Allocates the empty layers and selects how Init treats cells that already hold ore.
+            /// </summary>
+            public OreMap(OrePlacement placement)
+            {
+                Placement = placement;
                 Layers = 10;
                 OreLayers = new byte[Layers][];
                 for (int i = 0; i < Layers; i++)
@@ -85,13 +119,27 @@
                 // The seed is threaded through every draw, so each placement depends on all the
                 // draws before it.
                 uint seed = (uint)worldSeed;
+                bool keepExisting = Placement == OrePlacement.KeepExisting;
                 for (int o = 0; o < Layers; o++)
                 {
+                    // Cells not yet promised to an ore type; only used when existing ore is kept.
+                    int free = LayerX * LayerZ;
+                    // Ore left by an earlier Init would otherwise count as occupied.
+                    if (keepExisting)
+                        System.Array.Clear(OreLayers[o], 0, OreLayers[o].Length);
+
                     for (int t = 0; t < OreTypes.Length; t++)
                     {
                         // Budget of cells for this ore in this layer, truncated: 0.10 gives 0.10 *
                         // 4096 = 409.6, so 409; 0.00125 gives 5.
                         int veins = (int)(OreFrequency[o, t] * LayerX * LayerZ);
+                        if (keepExisting)
+                        {
+                            // A budget larger than the room left could never be spent.
+                            if (veins > free)
+                                veins = free;
+                            free -= veins;
+                        }
                         while (veins != 0)
                         {
                             seed = Prilerel.World.CellNoise.lcgRandom(seed);
@@ -100,6 +148,14 @@
                             var x = (int)((LayerX - 1) * ((float)seed / uint.MaxValue) + 0.5f);
                             seed = Prilerel.World.CellNoise.lcgRandom(seed);
                             var z = (int)((LayerZ - 1) * ((float)seed / uint.MaxValue) + 0.5f);
+                            if (keepExisting)
+                            {
+                                // An empty centre means every rectangle fills at least one cell,
+                                // so the budget always runs out.
+                                int centre = NextFreeCell(OreLayers[o], z * LayerX + x);
+                                x = centre % LayerX;
+                                z = centre / LayerX;
+                            }
                             // hd is the horizontal half-width along x and vd the half-height along
                             // z; a coin flip on the low bit picks the orientation, so VEIN_CLUMP
                             // covers 5 by 13 or 13 by 5 cells.
@@ -133,24 +189,39 @@
                                     break;
                             }
 
-                            // Each written cell spends one unit of the budget, overlaps included,
-                            // and both loops stop as soon as it reaches 0, so the last rectangle
-                            // can be cut short.
+                            // Each written cell spends one unit of the budget, and both loops stop
+                            // as soon as it reaches 0, so the last rectangle can be cut short.
                             for (var j = -vd; j <= vd && veins != 0; j++)
-                                for (var k = -hd; k <= hd && veins != 0; veins--, k++)
+                                for (var k = -hd; k <= hd && veins != 0; k++)
                                 {
                                     // Adding LayerX before the modulo wraps negative offsets
                                     // around the grid: x = 0 with k = -2 gives 62.
                                     int xi = (x + k + LayerX) % LayerX;
                                     int zi = (z + j + LayerZ) % LayerZ;
-                                    // Later ore types in the same layer overwrite cells written by
-                                    // earlier ones.
-                                    OreLayers[o][zi * LayerX + xi] = OreTypes[t];
+                                    int cell = zi * LayerX + xi;
+                                    // Without keepExisting, overlaps are paid for and later ore
+                                    // types overwrite cells written by earlier ones.
+                                    if (keepExisting && OreLayers[o][cell] != 0)
+                                        continue;
+                                    OreLayers[o][cell] = OreTypes[t];
+                                    veins--;
                                 }
                         }
                     }
                 }
             }
+
+            /// <summary>
+            /// Returns start if that cell is empty, otherwise the next empty cell in array order,
+            /// wrapping at the end. The layer must have at least one empty cell.
+            /// </summary>
+            private static int NextFreeCell(byte[] layer, int start)
+            {
+                int cell = start;
+                while (layer[cell] != 0)
+                    cell = (cell + 1) % layer.Length;
+                return cell;
+            }
         }
 
     }
